The dimmer tile's state handling is hard to follow. SetState writes the error flag, the slider's error mark and the message text in three separate places. It reads the general error byte twice. A ballast error can flip the tile out of error and back into error within the same call. The Clone method also repeats the allocate-and-copy pattern for the ballast bytes.

I want one clear path from the incoming bytes to the shown error state. Every visible result must stay exactly as it is today: messages, button visibility, slider error mark, and what happens on bad lengths.

Today SetState works in a fixed order. It enables the slider and labels it with data[0], then reads the general error byte at data[data.Length - errorLengte]. If that byte is non-zero and not 128, it sets mIsInError, mBar.IsInError and mErrorMessage to an "ERROR: " text. Otherwise it clears all three. Next it reads the same byte into error a second time, and nothing uses that second read. When errorLengte is above 1 it shows btnDetail and copies the trailing bytes into mBallastErrors. If there was no general error and at least two ballast bytes, it sets the same three fields again, this time to "Dimmer ERROR: " plus mBallastErrors[1]. When errorLengte is 1 or less it nulls mBallastErrors and hides the button.

The weakness is that the three error fields are kept in step by hand in three blocks. Nothing ties them together, so a future edit can easily update one and forget another.

The control flow also lets the slider's error flag be written twice per call. Take data {60, 0, 0, 0, 0, 7} with errorLengte 3. The general byte is data[3] = 0, so the first block sets mBar.IsInError to false and the message to "". The ballast array becomes {0, 7}, and because it has more than one byte the second block sets mBar.IsInError back to true with "Dimmer ERROR: 7". The end state is right, but it passes through a false state on the way.

I want the decision "what message, if any" made once, and the three fields written once from that answer. I'll split this into three small private helpers:
- a static function takes the general error byte and the ballast array and returns the message text, or "" when there is no error;
- a method takes that text and sets mIsInError from whether it is non-empty, mirrors it into mBar.IsInError, and stores it in mErrorMessage;
- a static function turns errorLengte and data into the ballast array, or null when errorLengte is 1 or less.

With these, SetState reduces to four steps: read the byte, read the ballast bytes, set the button's visibility from whether the array is null, and show the message.

Deriving the flag from the text's length is safe here. Both error texts start with a fixed non-empty prefix, "ERROR: " or "Dimmer ERROR: ", so any error yields a non-empty string. The no-error case is exactly "". The message function keeps the original priority: a general error wins, and the ballast text only applies when the array is non-null and longer than one byte. That matches today's rule, because a non-null array only exists when errorLengte is above 1. It still shows mBallastErrors[1] as a decimal number, so a single ballast byte never triggers it.

I considered keeping the if/else shape and only calling a setter in each branch. That still leaves two writes per call in the ballast case, and the priority rule stays spread across two places. Returning the message from a function states the rule in one spot.

Order matters because the whole body sits inside a catch that swallows exceptions. Today, an errorLengte of 0 indexes data[data.Length] and throws before any error field or ballast state changes. An errorLengte larger than the data gives a negative index and throws at the same point. After such a throw, the slider is already enabled and labelled, but mBallastErrors, the button and the error fields keep their previous values.

To preserve this, the general error byte must still be read first, into a local, before the ballast helper runs. If I fetched the ballast bytes first, an errorLengte of 0 would null mBallastErrors and hide the button before the throw, which changes behaviour. Once the index is valid, the copy cannot fail: it starts at data.Length - errorLengte + 1 and reads errorLengte - 1 bytes, which ends exactly at the array's end. So nothing after the read can throw, and the remaining order between button visibility and error state is invisible, since Refresh runs after both.

The redundant second read of error goes away, because the local from the first read feeds the message function directly.

The worked example in the comment, length 6 with errorLengte 3, stays next to the ballast read, and the helper's summary restates it, so it keeps pointing at real code. The class summary at the top still holds: bytes after the general error byte are kept when errorLengte is above 1, and the button is shown.

The allocate-then-Array.Copy pattern appears twice: once in SetState for the ballast bytes and once in Clone for the deep copy. A tiny static helper that takes a source, an offset and a count and returns a fresh array serves both. In Clone this drops the explicit allocation while the copy still gets its own array, so the comment there about not sharing the array stays true. The clone's button also still stays hidden, since Clone never touches btnDetail.

Here is the general-error example under both versions. Take data {60, 0, 0, 5, 1, 2} with errorLengte 3. The byte is data[3] = 5, so today the first block writes "ERROR: " plus GetErrorString(5, false). The ballast array is {1, 2} and the button shows, but the ballast block is skipped because mIsInError is already true. With the helpers, the message function returns the same "ERROR: " text since the general byte wins, the array is {1, 2}, the button is visible, and the fields are written once.

With errorLengte 1 and data {60, 128}, both versions give error 128, no error, a null array, a hidden button and an empty message.

A test should pin down these cases:
- general error beats ballast error;
- a single ballast byte gives no ballast message;
- 128 counts as no error;
- errorLengte 0 leaves the previous mBallastErrors and button visibility untouched.

A test should also check that a clone's ballast array equals the original's contents but is a different instance.

@@ -104,45 +104,16 @@
                 dimmerValue = data[0];
                 mBar.SetLabel(dimmerValue, 0);
 
+                // Read the general error byte first: an errorLengte of 0 or beyond the data throws
+                // here, before the error state or the ballast bytes are touched.
                 byte error = data[data.Length - errorLengte];
-                if (error > 0 && error != 128)
-                {
-                    mIsInError = true;
-                    mBar.IsInError = true;
-                    mErrorMessage = "ERROR: " + InterfaceStatus.GetErrorString(error, false);
-                }
-                else
-                {
-                    mIsInError = false;
-                    mBar.IsInError = false;
-                    mErrorMessage = "";
-                }
-
-                error = data[data.Length - errorLengte];
+
                 // Example: length 6 with errorLengte 3 puts the general error at data[3] and
                 // copies data[4] and data[5] into a 2-byte mBallastErrors.
-                if (errorLengte > 1)
-                {
-                    btnDetail.Visible = true;
-
-                    mBallastErrors = new byte[errorLengte - 1];
-                    Array.Copy(data, data.Length - errorLengte + 1, mBallastErrors, 0, mBallastErrors.Length);
-
-                    // A ballast error replaces the message only when there is no general error. It
-                    // shows mBallastErrors[1] as a decimal number, so a single ballast byte never
-                    // triggers it.
-                    if (!mIsInError && mBallastErrors.Length > 1)
-                    {
-                        mIsInError = true;
-                        mBar.IsInError = true;
-                        mErrorMessage = "Dimmer ERROR: " + mBallastErrors[1];
-                    }
-                }
-                else
-                {
-                    mBallastErrors = null;
-                    btnDetail.Visible = false;
-                }
+                mBallastErrors = ReadBallastErrors(errorLengte, data);
+                btnDetail.Visible = mBallastErrors != null;
+
+                ShowError(GetErrorMessage(error, mBallastErrors));
 
                 Refresh();
 
@@ -157,6 +128,52 @@
 
 
 
+        /// <summary>
+        /// Returns the bytes after the general error byte, or null when errorLengte is 1 or less.
+        /// Example: length 6 with errorLengte 3 gives data[4] and data[5] as a 2-byte array.
+        /// </summary>
+        private static byte[] ReadBallastErrors(Byte errorLengte, Byte[] data)
+        {
+            if (errorLengte <= 1)
+                return null;
+
+            return CopyBytes(data, data.Length - errorLengte + 1, errorLengte - 1);
+        }
+
+        /// <summary>
+        /// Returns the error text to show, or an empty string when there is no error. A general
+        /// error wins; otherwise a ballast error shows ballastErrors[1] as a decimal number, so a
+        /// single ballast byte never triggers it.
+        /// </summary>
+        private static string GetErrorMessage(byte error, byte[] ballastErrors)
+        {
+            if (error > 0 && error != 128)
+                return "ERROR: " + InterfaceStatus.GetErrorString(error, false);
+
+            if (ballastErrors != null && ballastErrors.Length > 1)
+                return "Dimmer ERROR: " + ballastErrors[1];
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the tile's and the slider's error flags together with the message; an empty
+        /// message means no error.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            mIsInError = message.Length > 0;
+            mBar.IsInError = mIsInError;
+            mErrorMessage = message;
+        }
+
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(source, offset, copy, 0, count);
+            return copy;
+        }
+
         internal override byte GetSetting()
         {
             return mBar.GetValue();
@@ -195,10 +212,7 @@
             if (DaliDimmer != null) copy.DaliDimmer = DaliDimmer.Clone();
 
             if (mBallastErrors != null)
-            {
-                copy.mBallastErrors = new byte[mBallastErrors.Length];
-                Array.Copy(mBallastErrors, copy.mBallastErrors, mBallastErrors.Length);
-            }
+                copy.mBallastErrors = CopyBytes(mBallastErrors, 0, mBallastErrors.Length);
             return copy;
         }
         #endregion
